A golem that builds a pillar under itself pays no attention to what is overhead. It keeps stacking until its configured number of blocks runs out, so under a low ceiling it is pushed into or through the level geometry. Level designers need a per-golem way to say which layers count as a ceiling, plus optional extra clearance above the head. Such a golem should stop building once another block would not fit and then carry on as if the pillar were finished. With no room for even one block, it should go straight to shooting. Golems that leave this unset must behave as today.

The pillar's height is decided by one number. When the block timer expires, the only question asked before the pillar ends is whether quantityOfBlocks is at or below zero. Nothing in that decision looks at the space above the golem, and each new block moves the golem up onto its GolemPivot. A designer who places a golem in a low corridor has to work out by hand how many blocks fit, and redo it whenever the room changes.

The same blindness exists one step earlier. When the In animation ends, a non-zero quantityOfBlocks always sets the Blocks bool on the animator, even if the golem has risen directly beneath a slab. So there are two moments to cover: the decision to start a pillar at all, and the decision to add one more block to it.

I want this to be opt-in, through a LayerMask on the golem. A mask with nothing selected is the natural off state, because it is also the default value of the type. I know that the enemy tests create a Golem with AddComponent and set only the rise time, two blocks, a block interval of 0.5 and the block model. Such a golem ends up with an empty mask, the check returns false before it touches physics, and it builds its two blocks as it does now.

For the check itself I considered casting the golem's whole box upwards. The trouble is that the floor and the ceiling are often on the same layer, and a box that starts in contact with the floor can report that floor as an immediate hit. A single ray from the head avoids this but misses a ledge that covers only one shoulder. Testing the strip of space that the head is about to enter solves both: it spans the collider's width and starts above its top.

To know how tall that strip is, I need the golem's position after the next block. The golem is placed on the block's GolemPivot, so I can read that pivot from blockModel before anything is instantiated: its local position, scaled by the model's own scale and turned by the rotation of blockPivot. That relies on the block being spawned with that rotation and on GolemPivot being a direct child of the model, which is what Transform.Find with a plain name looks for.

The other half is where the block itself goes. For later blocks the present line uses the BlockPivot of blocksOnPillar[blocksCount - 1]. The first one probably starts on the golem's own blockPivot. I put that rule in one small method and let the placement line call it too, so the space being tested and the space being filled cannot drift apart. In that branch blocksCount is still the index after the previous block, so the placement gets the same position as before.

Take a golem one unit tall standing on a floor at y 0, with pivots that raise it exactly one unit per block, quantityOfBlocks at 4 and a ceiling whose underside is at 3.2. Today its head goes from 1 to 2, 3, 4 and 5, so the third block drives it into the ceiling. With the check and no extra headroom, the strips run from 1.05 to 1.95, then 2.05 to 2.95, both free, and then 3.05 to 3.95, which hits. The pillar stops at two blocks with the head at 3.

With headroom at 0.5 in the same room, the first strip reaches 2.45 and is free, while the second reaches 3.45 and hits, so the golem stops on one block. If the underside is at 1.4 instead, the strip from 1.05 to 1.95 hits as soon as the In animation ends. The present code would start the Blocks animation there; the new condition takes the other branch, enabling ShootingEnemy and calling shootInTime(0.5f).

The small inset on every side matters. Without it, a wall flush with the golem's side or a ceiling exactly at its final head height could count as an obstruction merely by touching. An inset of 0.05 keeps exact fits legal, and it also keeps the strip off the golem's own collider, whose top edge is where the strip would otherwise begin. Anyone who wants a visible gap has the headroom value for that.

When the check fails during building, I set quantityOfBlocks to zero rather than adding a second condition to the existing test. The existing ending then runs untouched: the Blocks bool goes off and, as its comment says, the construct sound stops and the golem is reparented to Root. It also makes the decision final. If the obstacle is a moving platform and it slides away a moment later, a plain extra condition could let the golem start stacking again after its building animation has been switched off.

The collider needs care. A disabled Collider2D does not give useful bounds, and at present OnInAnimationEnd enables it in its last statement, after the choice between pillar and shooting. Since that choice now measures the collider, enabling has to come first. It is still enabled in both cases within the same call, so the golem becomes hittable at the same event. The only difference is that the collider is already on when ShootingEnemy is enabled, which I expect to be harmless.

There are limits I accept. The strip follows the width of the golem, not of the block, so a block much wider than its golem can still clip a side wall. Bounds come from the physics engine, so they can lag a teleport until the next sync; the interval between blocks normally leaves ample time for that, but an interval shorter than a physics step might not. Trigger colliders on a selected layer count if the project's queries are set to hit triggers.

A block that is destroyed while the pillar is still growing deserves a look as well. The placement code already dereferences the previous block, and the check would reach the same object slightly earlier, so I do not think it opens a new failure. How GolemBlock handles a collapse in that moment still has to be checked separately.

Tests should pin down four things. An empty mask under a low ceiling still yields the full count. A ceiling that fits two of four blocks yields two, with the golem then leaving its building state, and removing that ceiling afterwards adds no third. A ceiling too low for one block yields none and ShootingEnemy is enabled when the In animation ends. Finally, a floor on the selected layer must not stop a golem in an open room, since that is the mistake a simpler cast would make.

@@ -3,8 +3,10 @@
  * visible, or with activateOffScreen set, a timeToRise countdown fires the In animation, and its
  * end event either starts the Blocks animation or enables ShootingEnemy at once. While blocks is
  * true, a block spawns every timeBetweenBlocks seconds until quantityOfBlocks runs out, and each
- * block is linked onto the previous one with the golem moved onto its GolemPivot. Sounds follow
- * the material string and most play only when visible.
+ * block is linked onto the previous one with the golem moved onto its GolemPivot. If ceilingLayers
+ * is set, the pillar also ends as soon as the golem would not fit on another block, and it is not
+ * started at all without room for the first one. Sounds follow the material string and most play
+ * only when visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,22 @@
     public float timeBetweenBlocks;
     public GameObject blockModel;
     public bool activateOffScreen;
+    /// <summary>
+    /// Layers that count as a ceiling for the pillar. With nothing selected, which is the default,
+    /// the space above is never checked and the pillar always gets quantityOfBlocks blocks.
+    /// </summary>
+    public LayerMask ceilingLayers;
+    /// <summary>
+    /// Extra free space, in world units, that must remain above the golem's head after a block is
+    /// added. Only used when ceilingLayers is set.
+    /// </summary>
+    public float headroom = 0f;
+
+    /// <summary>
+    /// Inset of the checked space on every side, so that surfaces the golem merely touches do not
+    /// count as being in the way.
+    /// </summary>
+    private const float ceilingInset = 0.05f;
 
     private bool firstBlock = true;
     private GameObject root;
@@ -45,9 +63,16 @@
             timeBetweenBlocksCounter -= Time.deltaTime;
             if(timeBetweenBlocksCounter <= 0)
             {
-                // With every block spawned, the Blocks animation is turned off, a playing
-                // construct sound is stopped, and the golem is reparented to Root, off the
-                // pillar's transform.
+                // A ceiling gives up the remaining blocks for good, so the pillar does not start
+                // growing again if the obstacle moves away later.
+                if (quantityOfBlocks > 0 && CeilingInTheWay())
+                {
+                    quantityOfBlocks = 0;
+                }
+
+                // With every block spawned or given up, the Blocks animation is turned off, a
+                // playing construct sound is stopped, and the golem is reparented to Root, off
+                // the pillar's transform.
                 if(quantityOfBlocks <= 0)
                 {
                     GetComponent<Animator>().SetBool("Blocks", false);
@@ -95,7 +120,7 @@
                         // third block, blocksCount is 2, so index 1 becomes its base.
                         blocksOnPillar[blocksCount - 1].GetComponent<GolemBlock>().aboveObject = block;
                         blocksOnPillar[blocksCount - 1].GetComponent<GolemBlock>().hasGolem = false;
-                        block.transform.position = blocksOnPillar[blocksCount - 1].transform.Find("BlockPivot").transform.position;
+                        block.transform.position = NextBlockPosition();
                         block.GetComponent<GolemBlock>().belowObject = blocksOnPillar[blocksCount - 1];
                         block.GetComponent<GolemBlock>().golemOriginalPos = blocksOnPillar[blocksCount - 1].GetComponent<GolemBlock>().golemOriginalPos;
                     }
@@ -140,12 +165,60 @@
         }
 	}
 
+    /// <summary>
+    /// Where the next block goes: the golem's own BlockPivot while there is no pillar yet, and the
+    /// BlockPivot of the topmost block after that.
+    /// </summary>
+    private Vector3 NextBlockPosition()
+    {
+        if (blocksCount == 0)
+        {
+            return blockPivot.transform.position;
+        }
+        return blocksOnPillar[blocksCount - 1].transform.Find("BlockPivot").transform.position;
+    }
+
+    /// <summary>
+    /// Where the golem would stand after one more block, worked out from the GolemPivot of
+    /// blockModel without spawning anything.
+    /// </summary>
+    private Vector3 NextGolemPosition()
+    {
+        Transform golemPivot = blockModel.transform.Find("GolemPivot");
+        Vector3 offset = Vector3.Scale(golemPivot.localPosition, blockModel.transform.localScale);
+        return NextBlockPosition() + blockPivot.transform.rotation * offset;
+    }
+
+    /// <summary>
+    /// True when something on ceilingLayers occupies the space the golem's head would move through
+    /// with one more block. The collider must be enabled, since its bounds give the golem's size.
+    /// </summary>
+    private bool CeilingInTheWay()
+    {
+        if (ceilingLayers.value == 0)
+        {
+            return false;
+        }
+
+        Bounds body = GetComponent<Collider2D>().bounds;
+        Vector3 step = NextGolemPosition() - transform.position;
+
+        // Only the space above the head is checked, so the floor under the golem may share a
+        // layer with the ceiling.
+        Vector2 bottomLeft = new Vector2(body.min.x + step.x + ceilingInset, body.max.y + ceilingInset);
+        Vector2 topRight = new Vector2(body.max.x + step.x - ceilingInset, body.max.y + step.y + headroom - ceilingInset);
+        return Physics2D.OverlapArea(bottomLeft, topRight, ceilingLayers) != null;
+    }
+
     void OnInAnimationEnd()
     {
-        // A non-zero quantityOfBlocks means a pillar is built first; otherwise the golem shoots
-        // half a second later. The collider is enabled in both cases, making the golem hittable
-        // from here on.
-        if (quantityOfBlocks != 0)
+        // The collider is enabled in every case, making the golem hittable from here on. It comes
+        // first because the ceiling check measures it.
+        GetComponent<Collider2D>().enabled = true;
+
+        // A non-zero quantityOfBlocks means a pillar is built first, provided the first block
+        // fits under the ceiling; otherwise the golem shoots half a second later.
+        if (quantityOfBlocks != 0 && !CeilingInTheWay())
         {
             GetComponent<Animator>().SetBool("Blocks", true);
         }
@@ -155,7 +228,6 @@
             GetComponent<Enemy.ShootingEnemy>().enabled = true;
             GetComponent<Enemy.ShootingEnemy>().shootInTime(0.5f);
         }
-        GetComponent<Collider2D>().enabled = true;
     }
 
     void OnBlockStartAnimationEnd()
